When a match is set up, the local player and the multiplayer opponent are each prepared by their own copy of the same steps, and the host/client number choice is spelled out separately for team and player number. A change to how a human-controlled player joins a match is easily made for one and missed for the other. Keep that preparation in one place, with matches starting as they do now.

Setting up the local player and setting up the opponent follow the same recipe. Each gets computerControlled set to false, a TeamNum, a PlayerNum, the "Title Idle" animator flag cleared, and a place in players. The recipe is written once for mainPlayer and again for opponentPlayer. On top of that, the isHost conditional appears four times, although within each player TeamNum and PlayerNum always receive the same value. Nothing ties the two copies together, so a new step added for one human player can silently be missing from the other, and a slip in one of the four conditionals would give a player a team that disagrees with its number.

I want one private method, AddHumanPlayer, that takes the player and a single number and does the five shared steps. The call for mainPlayer passes isHost ? 0 : 1 and the one for opponentPlayer passes isHost ? 1 : 0, so the mirroring between host and client is still readable at the point where it is decided. Taking one number instead of two states the actual rule: for these players the team and player numbers coincide. The remark about online games having no computer-controlled players moves along with the assignment it explains.

I considered letting the method instantiate the player as well, since both come from InstantiatePlayer. The local player, however, has its selected profile, body and clothing applied before the shared steps, and pulling instantiation in would push that after them or require an extra hook. Leaving creation with the caller keeps that order intact. The security guard stays out too: it gets no team or player number here, so it only shares the players.Add line and does not belong in a method for human players.

One ordering detail does move. CourtSide is set only on the local player, currently between PlayerNum and the animator call. It now follows the whole shared block, so it is assigned after the flag is cleared and after the player is in the list. It still comes after TeamNum and PlayerNum, which is the order most likely to matter if its setter looks at either. I expect the setter not to care about the animator flag or the list, but that is worth a quick check in Player.

On the host of a multiplayer game, the present lines give mainPlayer team 0 and number 0, and opponentPlayer team 1 and number 1; the new calls pass 0 and 1 and produce the same. On a client, mainPlayer gets 1 and 1 and the opponent 0 and 0, both before and after. A test should pin those two cases, along with mainPlayer preceding opponentPlayer in players, computerControlled being false on both, and CourtSide being 1 on the local player. GameManager compares a player against MainPlayer in multiplayer games, and that keeps working because the mainPlayer field is still filled in the same way.

@@ -119,23 +119,15 @@
 		                                                      SingletonScript<CharacterManager>.i.SelectedJerseyID,
 		                                                      SingletonScript<CharacterManager>.i.SelectedShortsID,
 		                                                      SingletonScript<CharacterManager>.i.SelectedShoesID);
-		mainPlayer.computerControlled = false; // if it's an online game, both players are not computer controlled
 		// The host's local player is team and player 0 and the client's is 1; the opponent below
 		// takes the other number, so each Player carries the same numbers on both devices.
-		mainPlayer.TeamNum = isHost ? 0 : 1;
-		mainPlayer.PlayerNum = isHost ? 0 : 1;
+		AddHumanPlayer(mainPlayer, isHost ? 0 : 1);
 		mainPlayer.CourtSide = 1;
-		mainPlayer.playerAnimator.animator.SetBool("Title Idle",false);
-		players.Add(mainPlayer);
 		
 		if(SingletonScript<GameManager>.i.MultiplayerGame)
 		{
 			opponentPlayer = SingletonScript<CharacterManager>.i.InstantiatePlayer();
-			opponentPlayer.computerControlled = false;
-			opponentPlayer.TeamNum = isHost ? 1 : 0;
-			opponentPlayer.PlayerNum = isHost ? 1 : 0;
-			opponentPlayer.playerAnimator.animator.SetBool("Title Idle",false);
-			players.Add(opponentPlayer);
+			AddHumanPlayer(opponentPlayer, isHost ? 1 : 0);
 		}
 		
 		if(SingletonScript<GameManager>.i.GameType == GameType.Defender)
@@ -145,6 +137,20 @@
 			Player securityGuard = Script.Instantiate<Player>(SingletonScript<CharacterManager>.i.defenderPrefab);
 			players.Add(securityGuard);
 		}
+	}
+	
+	/// <summary>
+	/// Prepares a player controlled by a person for the match and adds it to players. num becomes
+	/// both its team number and its player number.
+	/// </summary>
+	void AddHumanPlayer(Player player, int num)
+	{
+		// if it's an online game, both players are not computer controlled
+		player.computerControlled = false;
+		player.TeamNum = num;
+		player.PlayerNum = num;
+		player.playerAnimator.animator.SetBool("Title Idle",false);
+		players.Add(player);
 	}
 	
 	/// <summary>
